A running test session can be changed from outside the player, for example when a trainer pauses or finishes it. The learner's context keeps working with the session and state it read earlier. A host should be able to have it read the stored session again, follow a changed state without saving anything, keep a view-only state otherwise, be notified, and learn whether the read succeeded.

The context holds a TestSession object and a player state next to it. RetrieveOpenTestSession shows how the session gets in: it is read through the data layer by id and then kept in _testSession. That method looks for the learner's open session, so it is the wrong tool for a session already held: one that has been finished elsewhere is probably no longer found. Nothing there touches the player state either. Yet navigation branches on the state type being Paused, so a stale state means wrong buttons.

What I want is a method that reads the held session again by its own id and brings the state into line. The obvious shortcut would be to pass the new state to ChangeState, but the class summary says that a state change is saved with the session. Here the change comes from storage, so saving it would write back what was just read, and entering the state could probably set dates a second time. I therefore create the matching state directly and run neither the leave nor the enter step. StateOf already gives the player state for a session, so no second mapping is needed.

The comparison needs care. Comparing the reloaded session with the current player state would throw a learner out of a state that only concerns the view, such as the correction view over a finished session. I compare what StateOf gives for the old session with what it gives for the new one. If the held session gives Executing and the stored one now gives Paused, the context stays in Executing today, while the new method replaces the state with Paused. If both give Finished while the player is in the correction view, the session object is replaced and the state stays as it is.

Without a session, or when the stored one is gone, the method returns false and leaves session and state alone, because dropping the learner's copy would be worse than keeping it. The new session has to be assigned before the state is created, since the state receives the context and may look at its session. NotifyChanges runs after every successful read, not only when the state differs, because the session object itself is a new one. The price is that unsaved answers in the old object are lost and question objects fetched earlier no longer belong to the session, so the comment tells callers that unsaved changes are lost and that questions must be fetched again. The class summary also gets a sentence on this second way in which the state can move.

A test should pin down a pause saved through a second context on the same session: the first one follows after the read. It should also check that a correction view survives a read of an unchanged finished session, that false comes back with no session or a deleted one, and that reading again writes nothing to the data layer.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A learner's run through a test: the test, the session, the state the player is in, and the
-    /// data layer they are read from and saved to. A state change is saved with the session.
+    /// data layer they are read from and saved to. A state change is saved with the session; a
+    /// change that was saved from elsewhere is taken over by ReloadTestSession.
     /// </summary>
     public class TestSessionContext
     {
@@ -353,6 +354,35 @@
         }
 
         /// <summary>
+        /// Reads the session again, so that a change saved from elsewhere (a trainer who pauses or
+        /// finishes it) reaches this context; false when there is no session to read. The state
+        /// follows when the session's state changed, and nothing is saved. Changes not saved yet
+        /// are lost, and questions taken from the session before must be fetched again.
+        /// </summary>
+        public bool ReloadTestSession()
+        {
+            if (_testSession == null)
+            {
+                return false;
+            }
+            TestSession reloaded = _dataLayer.GetTestSession(_testSession.Id, SerializeOptions.Default);
+            if (reloaded == null)
+            {
+                return false;
+            }
+            // The sessions are compared, not the player's state: a correction view stays open.
+            TestSessionState.EState before = StateOf(_testSession);
+            TestSessionState.EState after = StateOf(reloaded);
+            _testSession = reloaded;
+            if (after != before)
+            {
+                _state = TestSessionState.Create(after, this);
+            }
+            NotifyChanges(_state);
+            return true;
+        }
+
+        /// <summary>
         /// Makes a new session of the test and saves it; false when none could be made.
         /// </summary>
         public bool CreateTestSessionFromTest()
